Reading Packed on a received TMCL frame destroys the evidence that it was damaged. The read overwrites the checksum that came with the frame, so HasValidChecksum then accepts a corrupt frame. The overwrite also lands in the byte array the caller supplied, and later reuse of that array changes the frame. A received frame should keep its bytes and its checksum answer whatever is read from it or done to the caller's array. Packed should still deliver a frame with a correct checksum, as an array independent of the object. Frames built locally should validate as they do now.

The Packed getter stores a freshly computed checksum in RawData[8] and returns RawData itself. For a frame about to be sent that is right, since the last byte is ours to fill in. For a frame that arrived from the device, that byte is the sender's checksum, and HasValidChecksum compares exactly that byte with the computed sum. One read of Packed therefore makes the comparison true by construction, and a property read silently changes the answer of a later check.

The init accessor adds a second path to the same trouble. It keeps the assigned array by reference, so the frame and the caller share storage. The checksum rewrite shows up in the caller's array, and anything the caller writes there afterwards, such as the next frame read into the same buffer, changes a frame that was already handed over. The getter leaks in the other direction: whoever holds the returned array can alter the object.

Take a damaged reply with the bytes 02 01 64 03 00 00 00 05 6E. The first eight sum to 6F, so HasValidChecksum gives false. Under the present lines, reading Packed puts 6F in the last position, both in the object and in the caller's array, and the next HasValidChecksum gives true. Under the new lines Packed returns a separate array ending in 6F, the stored byte stays 6E, the caller's array is untouched, and the check gives false before and after the read.

The buffer case goes the same way. If the caller overwrites its array so that offset 7 holds 07 instead of 05, the earlier frame now carries 07 as well, because there is only one array. With a copy taken on assignment it still carries 05, along with the checksum it arrived with. A length other than nine is still rejected with the same exception before anything is copied.

I considered having Packed return a received frame with its original checksum untouched. That would be a larger change for callers: someone may assign bytes whose last position is not filled in yet and rely on Packed to complete them. So Packed keeps returning the computed checksum in every case, and only the stored byte is treated differently. Since the returned array and the stored one can now differ in their last byte, the getter needs a copy for received frames anyway, and doing it for all frames gives one simple ownership rule.

Frames built field by field need some care. Today HasValidChecksum turns true for them once Packed has been read, because the read stores the sum. If the getter merely stopped writing to RawData, such frames would normally fail the check for good. I therefore remember whether a whole frame was assigned through Packed, and when it was not, the getter still stores the sum. The flag can be a readonly field, since an init accessor may assign it just as it assigns RawData.

Two consequences are visible to callers. A frame assigned through Packed with a wrong or unfilled checksum no longer becomes valid by being read, and the same holds if one of its fields is changed after assignment: the check then compares the changed bytes with the checksum that arrived. The other is that each read of Packed yields a new nine-byte array, so code that compared references or wrote into the returned array to alter the frame would notice. I think such use is unlikely, but the callers still have to be checked for it. The extra allocation is negligible at this size.

Tests should pin the damaged frame above: false, read Packed, still false, with the supplied array unchanged. They should also overwrite the supplied array after assignment and expect the frame to hold its old bytes, and write into a returned array and expect the same. For a locally built frame, they should read Packed, expect the check to pass, change a field, and expect the next read to carry the new sum while the array from the first read stays as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps a fixed 9-byte TMCL frame. The base class owns the raw bytes, a big-endian 32-bit value at
  * offsets 4–7 and a checksum in the last byte. TMCLCommand places module and command at offsets 0
- * and 1, and TMCLReply places them at 1 and 3. Reading Packed rewrites the checksum first, so a
- * frame to send is completed on read, and HasValidChecksum checks received frames against the same
- * sum.
+ * and 1, and TMCLReply places them at 1 and 3. Reading Packed returns a copy of the frame with the
+ * checksum filled in, so a frame to send is completed on read. Bytes assigned to Packed are copied
+ * as well and keep the checksum they came with, and HasValidChecksum checks received frames against
+ * the sum of their other bytes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 public abstract class TMCLStructure
 {
     protected readonly byte[] RawData;
+
+    // Set when a whole frame was assigned through Packed. The last byte of RawData is then the
+    // sender's checksum and must not be overwritten.
+    private readonly bool _hasReceivedChecksum;
+
     protected static readonly byte MainboardModuleAddr = 1;
     public static readonly byte EncoderModuleAddr = 3;
 
@@ -25,19 +31,29 @@
     {
         get
         {
+            // The caller gets its own array, so writing to it does not alter this frame.
+            var frame = (byte[])RawData.Clone();
+
             // The checksum is recomputed on every read, so field changes made after an earlier
             // read are still covered.
-            RawData[8] = ComputeChecksum();
-            return RawData;
+            frame[8] = ComputeChecksum();
+
+            // Only a frame built here takes over the computed checksum. A received one keeps its
+            // own, otherwise a damaged frame would pass HasValidChecksum after being read.
+            if (!_hasReceivedChecksum)
+                RawData[8] = frame[8];
+
+            return frame;
         }
         init
         {
             if (value.Length != 9)
                 throw new ArgumentException("array with invalid length provided.");
 
-            // Runs after the constructor, so the given array replaces the one whose module byte
-            // the constructor set. The array is kept by reference.
-            RawData = value;
+            // Runs after the constructor, so the copy replaces the array whose module byte the
+            // constructor set. Copying lets the caller reuse its receive buffer.
+            RawData = (byte[])value.Clone();
+            _hasReceivedChecksum = true;
         }
     }
 
@@ -65,6 +81,11 @@
         set => BitConverter.GetBytes(value).Reverse().ToArray().CopyTo(RawData, 4);
     }
 
+    /// <summary>
+    /// Compares the stored checksum with the sum of the other bytes. For a frame assigned through
+    /// <see cref="Packed"/> this is the checksum it arrived with, regardless of later reads. For a
+    /// frame built from its fields it is the one computed by the last read of <see cref="Packed"/>.
+    /// </summary>
     public bool HasValidChecksum()
     {
         return RawData[8] == ComputeChecksum();
